ActivitiesCollection records each activity in three separate lists that must agree position by position. If reading an activity's identifier fails during an add, the object is already stored while its identifier and type name are not. From then on Count is too high, and later reads can build the wrong activity or fail outright. An add should take effect completely or not at all, so that an activity and its details can never drift apart. Returned positions, on-demand building and the handling of invalid positions should stay as they are, except that the identifier may now be read before the position is checked.

The collection keeps an activity in three pieces: the object in _members, its identifier in _BOIDs and its type name in _BOTypes. Nothing but the shared position ties the pieces together. The comment on the fields says that every add writes all three at the same position so they stay aligned, and the indexer relies on that promise whenever it meets an empty object slot.

The promise does not hold when something goes wrong in the middle of an add. In the overload that takes an IActivity, the object goes into _members first, and only then is activity.UniqueID read for the second list. UniqueID is a property of an object that this class does not control, and its getter probably can throw in some implementations, for instance if it has to load something. If it does, _members has grown by one and the other two lists have not. The exception reaches the caller, but the collection stays damaged afterwards.

Appending shows the damage plainly. Say two entries are present and Add is called with an activity whose UniqueID throws. _members now holds three items, _BOIDs and _BOTypes two each, and Count says 3. A following Add("42", "Task") puts a null at position 3 of _members but "42" and "Task" at position 2 of the other lists, and returns 2. Reading position 2 gives the activity whose add failed, and reading position 3 finds a null object, asks _BOTypes for position 3 and gets an ArgumentOutOfRangeException from ArrayList.

Inserting is worse, because it can be silent. Take a collection registered as "1" with Task and "2" with Event, neither of them read yet, and an AddAt(0, activity) that fails on UniqueID. The objects have shifted by one and the names have not. Position 1 ought to be the Task with identifier "1", but the indexer looks up _BOTypes and _BOIDs at position 1 and builds an Event for "2". The caller receives a plausible object that is simply the wrong one.

The narrowest cure is to read UniqueID and the type name into locals before touching any list. That closes this particular hole, but it leaves the structure that made it possible: two add methods, each with three appends and three inserts, all of which have to be kept in step by hand. Any later operation that moves entries around would have to honour the same rule again. I prefer to remove the rule altogether.

So I keep a single ArrayList, _entries, whose items are small ActivityEntry objects holding identifier, type name and activity together. Moving one item moves everything that belongs to it, and misalignment stops being a state the class can represent. An ArrayList suits the rest of the code, which is written without generics, and the new class is private and nested because nobody outside has any reason to see it.

Both AddAt overloads then only differ in how they fill an entry, so the choice between appending and inserting moves to one private method, InsertEntry. With index -1 it returns what ArrayList.Add returns, which is the new position, just as the present code does through its last list. For any other index it calls ArrayList.Insert and returns the index unchanged. Add and AddAt keep their signatures and their return values.

With the same inputs, the new lines behave as a caller would expect. The arguments of the ActivityEntry constructor are evaluated before InsertEntry runs, so a throwing UniqueID leaves the two existing entries alone and Count stays 2. The following Add("42", "Task") returns 2, and position 2 builds a Task for "42". In the insert example nothing shifts, and position 1 is still the second entry, while position 0 still builds the Task for "1".

There is one small difference in order. Today an out-of-range index is rejected by the insert into _members before UniqueID is read; with entries, the identifier is read first and the index is rejected afterwards. If only the index is wrong, the caller gets the same ArgumentOutOfRangeException as now. If both are wrong, the exception from UniqueID wins. I accept that, since neither case leaves anything behind in the collection.

The building of a Task or an Event moves from the indexer into the entry, because that is where the type name, the identifier and the empty slot now live. The rules stay the same: the name is trimmed and upper-cased, TASK and EVENT are recognised, and any other name yields null without filling the slot, so the next read tries again. The user is passed in at the call, which spares every entry a reference of its own.

I keep the identifier in the entry typed as object. The present list takes whatever UniqueID returns, and the cast to string happens only when an activity has to be built from an identifier and a type name. Typing the field as string would put a new demand on IActivity that this change has no need of. The type name can safely be a string, since it comes either from GetType().Name or from a string parameter.

The list still appears only on the first add. Count keeps its null check and reports 0 for a fresh collection, and MoveNext keeps its early return. I could create the list in the constructor and drop those checks, but an enumerator taken from a still empty collection would then share the list and start to see later additions, which it does not do today. The indexer on a fresh collection also behaves as before, and I leave that alone.

Enumeration needs care because GetEnumerator uses MemberwiseClone. The clone copies the reference to _entries, so both sides look at the same list and the same entry objects. An activity built while looping is therefore stored in the shared entry and found again by the original collection, as the comment there promises. Only the wording of that comment changes, along with the other comments that speak of three lists, including the one at the top.

The tests that matter most use an IActivity stub whose UniqueID throws. One should append it and one should insert it at position 0, and both should check that the exception comes through, that Count is unchanged and that every earlier position still yields its own type and identifier. Beyond that I would pin down the returned positions for -1 and for an explicit index, null for an unknown type name, an ArgumentOutOfRangeException for an index above Count on AddAt, and that an activity built through an enumerator is the same instance the indexer returns afterwards.

@@ -1,10 +1,10 @@
 /*
- * Keeps activities as three parallel lists: identifiers, type names and loaded objects. The
- * indexer builds a Task or an Event from the stored type name the first time an empty slot is
+ * Keeps activities as one list of entries, each with an identifier, a type name and an object slot.
+ * The indexer builds a Task or an Event from the stored type name the first time an empty slot is
  * read. Entries arrive either as whole activities through Add and AddAt, or as identifier and type
- * pairs through the internal overloads, which leave the object slot empty until it is read. All
- * three lists are created on the first add, so a new collection has Count 0 and no lists.
- * GetEnumerator hands out a shallow copy that shares these lists but keeps its own cursor.
+ * pairs through the internal overloads, which leave the object slot empty until it is read. The
+ * list is created on the first add, so a new collection has Count 0 and no list.
+ * GetEnumerator hands out a shallow copy that shares this list but keeps its own cursor.
  */
 using System;
 using System.Collections;
@@ -15,17 +15,15 @@
     {
         private mivilio.CRM.Security.ICRMUser _user = null;
         /// <summary>
-        /// Position i in _BOIDs, _BOTypes and _members describes the same activity. Every add
-        /// writes all three at the same position so they stay aligned.
-        /// </summary>
-        private ArrayList _BOIDs = null;
-        private ArrayList _BOTypes = null;
-        private ArrayList _members = null;
+        /// One ActivityEntry per activity, holding its identifier, type name and object together.
+        /// Null until the first add.
+        /// </summary>
+        private ArrayList _entries = null;
         private int _position = -1;
 
         /// <summary>
-        /// Unlike the identifier-list collections, this one starts empty; the lists appear on the
-        /// first call to an add method.
+        /// Unlike the identifier-list collections, this one starts empty; the entry list appears on
+        /// the first call to an add method.
         /// </summary>
         internal ActivitiesCollection(mivilio.CRM.Security.ICRMUser user)
         {
@@ -39,10 +37,9 @@
         {
             get
             {
-                // The lists are null until something is added, so a fresh collection reports 0
-                // here.
-                if(_members != null)
-                    return _members.Count;
+                // The list is null until something is added, so a fresh collection reports 0 here.
+                if(_entries != null)
+                    return _entries.Count;
                 else
                     return 0;
             }
@@ -80,8 +77,8 @@
         // IEnumerable
         public IEnumerator GetEnumerator()
         {
-            // The clone shares all three lists, so Tasks and Events built during a loop are cached
-            // for the original as well.
+            // The clone shares the list and its entries, so Tasks and Events built during a loop
+            // are cached for the original as well.
             ActivitiesCollection e = (ActivitiesCollection)MemberwiseClone();
             e.Reset();
             return e;
@@ -91,115 +88,118 @@
         {
             get
             {
-                if (index < 0 || index >= _members.Count) throw new Exception("Invalid index value!");
-                if (_members[index] == null)
+                if (index < 0 || index >= _entries.Count) throw new Exception("Invalid index value!");
+                return ((ActivityEntry)_entries[index]).GetActivity(_user);
+            }
+        }
+
+        public int Add(IActivity activity) 
+		{
+			return AddAt(-1, activity);
+		}
+        public int AddAt(int index, IActivity activity) 
+		{
+            if(null == activity) throw new NoNullAllowedException();
+			// UniqueID is read before the list is touched, so nothing is added if it throws.
+			return InsertEntry(index, new ActivityEntry(activity.UniqueID, activity.GetType().Name, activity));
+        }
+
+
+
+        internal int Add(string boID, string boType) 
+		{
+			return AddAt(-1, boID, boType);
+		}
+        /// <summary>
+        /// Registers an activity by identifier and type name only. Its object slot stays null, so
+        /// the indexer builds it from the type name on first read.
+        /// </summary>
+        internal int AddAt(int index, string boID, string boType) 
+		{
+			return InsertEntry(index, new ActivityEntry(boID, boType, null));
+        }
+
+        /// <summary>
+        /// Puts one entry into the list, creating the list on first use. With index -1 the entry
+        /// is appended and its new position is returned; for example, 2 when two entries were
+        /// already present. Any other index is returned unchanged, and ArrayList.Insert rejects
+        /// other negative values and values above Count.
+        /// </summary>
+        private int InsertEntry(int index, ActivityEntry entry)
+		{
+			if (null == _entries) _entries = new ArrayList();
+			if (index == -1) return _entries.Add(entry);
+			_entries.Insert(index, entry);
+			return index;
+        }
+
+        // IEnumerator
+
+        public bool MoveNext()
+        {
+			// With no list yet there is nothing to visit.
+			if (_entries == null) return false;
+            else if (_position < _entries.Count - 1)
+            {
+                _position++;
+                return true;
+            }
+            return false;
+        }
+
+        public void Reset()
+        {
+            _position = -1;
+        }
+
+        public object Current
+        {
+            get
+            {
+                // The first MoveNext must come before this; at position -1 the indexer's range
+                // check throws.
+                return this[_position];
+            }
+        }
+
+        /// <summary>
+        /// One activity of the collection: its identifier, its type name and the object itself,
+        /// which may stay null until it is first read.
+        /// </summary>
+        private class ActivityEntry
+        {
+            // Kept as object; it is needed as a string only when the activity has to be built.
+            private object _BOID = null;
+            private string _BOType = null;
+            private IActivity _activity = null;
+
+            internal ActivityEntry(object boID, string boType, IActivity activity)
+            {
+                _BOID = boID;
+                _BOType = boType;
+                _activity = activity;
+            }
+
+            internal IActivity GetActivity(mivilio.CRM.Security.ICRMUser user)
+            {
+                if (_activity == null)
                 {
                     // The stored name is trimmed and upper-cased, so a name taken from
                     // activity.GetType().Name, such as Task, matches TASK. Any other name returns
                     // null and leaves the slot empty, so the next read tries again.
-                    switch (_BOTypes[index].ToString().Trim().ToUpper())
+                    switch (_BOType.Trim().ToUpper())
                     {
                         case "TASK":
-                            _members[index] = new Task(_user, (string)_BOIDs[index]);
+                            _activity = new Task(user, (string)_BOID);
                             break;
                         case "EVENT":
-                            _members[index] = new Event(_user, (string)_BOIDs[index]);
+                            _activity = new Event(user, (string)_BOID);
                             break;
                         default:
                             return null;
                     }
                 }
-                return (IActivity)_members[index];
-            }
-        }
-
-        public int Add(IActivity activity) 
-		{
-			return AddAt(-1, activity);
-		}
-        public int AddAt(int index, IActivity activity) 
-		{
-            if(null == activity) throw new NoNullAllowedException();
-			if (null == _members) _members = new ArrayList();
-			if (null == _BOIDs) _BOIDs = new ArrayList();
-			if (null == _BOTypes) _BOTypes = new ArrayList();
-			// With index -1 the entry is appended and pos becomes its new position, taken from the
-			// last list; for example, it is 2 when two entries were already present. Any other
-			// index is returned unchanged, and ArrayList.Insert rejects other negative values and
-			// values above Count.
-			int pos = index;
-			if (index == -1) 
-			{
-				_members.Add(activity);
-				pos = _BOIDs.Add(activity.UniqueID);
-				pos = _BOTypes.Add(activity.GetType().Name);
-			} 
-			else
-			{
-				_members.Insert(index, activity);
-				_BOIDs.Insert(index, activity.UniqueID);
-				_BOTypes.Insert(index, activity.GetType().Name);
-			}
-			return pos;
-        }
-
-
-
-        internal int Add(string boID, string boType) 
-		{
-			return AddAt(-1, boID, boType);
-		}
-        /// <summary>
-        /// Registers an activity by identifier and type name only. Its object slot stays null, so
-        /// the indexer builds it from the type name on first read.
-        /// </summary>
-        internal int AddAt(int index, string boID, string boType) 
-		{
-			if (null == _members) _members = new ArrayList();
-			if (null == _BOIDs) _BOIDs = new ArrayList();
-			if (null == _BOTypes) _BOTypes = new ArrayList();
-			int pos = index;
-			if (index == -1) 
-			{
-				_members.Add(null);
-				pos = _BOIDs.Add(boID);
-				pos = _BOTypes.Add(boType);
-			} 
-			else
-			{
-				_members.Insert(index, null);
-				_BOIDs.Insert(index, boID);
-				_BOTypes.Insert(index, boType);
-			}
-			return pos;
-        }
-
-        // IEnumerator
-
-        public bool MoveNext()
-        {
-			// With no lists yet there is nothing to visit.
-			if (_members == null) return false;
-            else if (_position < _members.Count - 1)
-            {
-                _position++;
-                return true;
-            }
-            return false;
-        }
-
-        public void Reset()
-        {
-            _position = -1;
-        }
-
-        public object Current
-        {
-            get
-            {
-                // The first MoveNext must come before this; at position -1 the indexer's range
-                // check throws.
-                return this[_position];
+                return _activity;
             }
         }
     }
